Level results and pet feed state can only be persisted through the all-or-nothing full save today. That save rewrites every key the profile owns: items, tower and skill unlocks, boss flags and counters, feed, and audio settings. Finishing a level or feeding a pet therefore commits everything else held in memory at that moment. Item changes, unlocks, bosses and audio settings already have their own narrow saves. Level progress and feed state should get the same: one call that writes only that group under the existing keys and flushes, leaving every other stored value untouched.

The profile already follows a clear pattern for partial persistence. SaveSetting writes only the four audio entries. SaveItem writes the item counts plus the tower and skill unlock flags. SaveBoss writes the boss flags and the counters below 5. Each one flushes with PlayerPrefs.Save. Two groups of data fall outside that pattern: the level data (levelProgress, levelStars, levelObstacleClear, levelBestResult and highscore) and the pet feed table culPetState. The only code that writes them is SaveAll, so anyone who wants level or feed data on disk has to rewrite every other key as well.

That has a real cost beyond the extra writes. SaveAll stores whatever sits in memory for items, unlocks, boss flags and settings at that moment. The game manager updates levelProgress and levelBestResult after a level and then calls SaveAll. Item changes in the same place go through SaveItem, and boss visits go through SaveBoss.

A level completion therefore also commits any item or boss change that happens to be pending, whether or not the caller meant it. The same holds after ClearAll. That method deletes every key but leaves the fields in memory, so a following SaveAll writes the old values straight back. A narrow progress save at that point would bring back only the level group.

Feed state is in the same position. The game manager probably mutates culPetState while checking column 0. Once it does, its only way to persist that change is the full save.

I want two new public methods that sit beside the existing ones and behave the same way. SaveProgress writes every level key plus Highscore and flushes. SaveFeed writes the FeedData keys for every pet and flushes. Neither touches any key outside its own group.

For the keys, I copy the exact strings SaveAll uses. These are "LevelProgress|" with mode and stage, and "LevelStar|", "LevelObstacleClear|" and "LevelBestResult|" with mode, stage and level. Then "Highscore", and "FeedData|" with pet and column. Load reads those keys, so the narrow saves round-trip with it and with SaveAll without any migration of stored data.

The flattened modes need care. SaveAll recomputes challenge and noway as the sums of levelCount[1][i] and levelCount[2][i] over all stages. It then writes levelStars[1][0][0..challenge-1] and the matching noway range, always with 0 in the stage slot of the key. SaveProgress has to do exactly the same, otherwise the loop bounds would not match the array lengths Start allocates. Take levelCount[1] = {3, 4}: challenge is 7, and SaveProgress writes LevelStar|1|0|0 through LevelStar|1|0|6, the same seven keys SaveAll writes and Load reads. I also widen the note on Load that describes this recomputation, so it says SaveProgress now relies on the same totals.

I considered a different structure. I could pull the progress and feed writes out of SaveAll into private helpers that SaveAll and the new methods share. That would remove one copy of each key string. But it reshapes SaveAll, and it breaks from how the file already works. SaveSetting and SaveItem spell out their keys again instead of sharing code with SaveAll, and the header comment states the rule: a renamed key must be renamed in Load and in every save method. Keeping the new methods in the same duplicated style keeps SaveAll byte-for-byte unchanged. The header just needs to list the two new methods among the subset saves, so that the rule explicitly covers them too.

For the feed save, I reuse the loop from SaveAll with culPetState.GetLength(1) as the inner bound. That bound is 3 for the array Start builds, so each pet gets FeedData|i|0 to FeedData|i|2. For example, with culPetCount of 2 the call writes six keys: FeedData|0|0, |0|1, |0|2, |1|0, |1|1 and |1|2.

One consequence matches what SaveAll already does. Take a pet whose columns 1 and 2 were filled from the Milk and Bread values of its Feed entry because no keys existed. Saving it turns those defaults into stored keys, so later changes to that entry no longer affect it. That is not new behaviour, but it now happens on a narrower call. I also add a short note on the culPetState field saying which methods write it, because the field itself gives no hint that SaveItem skips it.

Several things stay as they are. SaveAll still writes everything in the same order and flushes once. SaveItem's comment that progress, boss and feed keys keep their last saved values stays true, since SaveItem itself is untouched. The boss counters keep their below-5 rule, and SaveProgress does not write them, because SaveBoss already covers them. No existing caller changes behaviour: the game manager's SaveAll, SaveItem and SaveBoss calls compile and do what they did. The new methods are opt-in.

Edge cases follow from the shared assumptions. Like the other save methods, both new ones index the arrays Start allocates, so they need Start to have run first. SaveProgress also assumes levelCount has not changed since Start, just as Load and SaveAll do. With stageCount of 0, the mode 0 loops do nothing and challenge and noway are 0. SaveProgress then writes only LevelProgress|1|0, LevelProgress|2|0 and Highscore, which is what SaveAll writes for that group in the same case.

Tests should pin down the separation. First, set highscore and a star value, change an item count without saving it, and call SaveProgress. Then check that Highscore and the LevelStar key hold the new values while the item key still holds its old value or is absent. Second, SaveFeed after changing culPetState[0, 0] should update FeedData|0|0 and leave Key, Bread and the audio keys alone. Third, a round trip of SaveProgress followed by Load should restore the flattened mode arrays at the same indices.

@@ -3,8 +3,9 @@
  * fields, and copies them to and from PlayerPrefs under keys joined with '|'. Start sizes every
  * array from the counts on UIMidlt.myMidlt and then calls Load. Load fills each entry from its
  * key, or from a default when the key is absent. SaveAll writes every field back and flushes,
- * while SaveSetting, SaveItem and SaveBoss write only their own subsets with the same keys, so a
- * key renamed in one place must be renamed in Load and in every save method. Load and the save
+ * while SaveSetting, SaveItem, SaveBoss, SaveProgress and SaveFeed write only their own subsets
+ * with the same keys, so a key renamed in one place must be renamed in Load and in every save
+ * method. Load and the save
  * methods index the arrays Start builds, so they rely on Start having run first.
  */
 using UnityEngine;
@@ -55,7 +56,9 @@
 	//charge skill unlocked
 	public bool[] skillUnlocked;
 
-	//feed
+	/// <summary>
+	/// Feed state per pet, written only by SaveAll and SaveFeed; SaveItem leaves it alone.
+	/// </summary>
 	public int[,] culPetState;
 
 	//settings flag & value
@@ -160,8 +163,9 @@
 
 
 	/// <summary>
-	/// Recomputes the same challenge and noway totals that Start used, so the loop bounds match the
-	/// array lengths only while levelCount is unchanged between the two calls.
+	/// Recomputes the same challenge and noway totals that Start used, as SaveAll and SaveProgress
+	/// also do, so the loop bounds match the array lengths only while levelCount is unchanged
+	/// between the calls.
 	/// </summary>
 	public void Load() {
 		int challenge = 0;
@@ -610,6 +614,57 @@
 		
 		// SetInt and SetFloat above only stage the values, and this call flushes them all to
 		// storage at once.
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Writes the level progress, stars, obstacle flags, best results and highscore under the same
+	/// keys as SaveAll, then flushes. Item, unlock, boss, feed and setting keys keep their last
+	/// saved values.
+	/// </summary>
+	public void SaveProgress()
+	{
+		int challenge = 0;
+		int noway = 0;
+		
+		for (int i = 0; i < UIMidlt.myMidlt.stageCount; i++)
+		{
+			challenge += UIMidlt.myMidlt.levelCount[1][i];
+			noway += UIMidlt.myMidlt.levelCount[2][i];
+		}
+		
+		for (int i = 0; i < UIMidlt.myMidlt.stageCount; i++)
+		{
+			PlayerPrefs.SetInt("LevelProgress|" + 0 + "|" + i, levelProgress[0][i]);
+		}
+		PlayerPrefs.SetInt("LevelProgress|" + 1 + "|" + 0, levelProgress[1][0]);
+		PlayerPrefs.SetInt("LevelProgress|" + 2 + "|" + 0, levelProgress[2][0]);
+		
+		for (int i = 0; i < UIMidlt.myMidlt.stageCount; i++)
+		{
+			for (int j = 0; j < UIMidlt.myMidlt.levelCount[0][i]; j++)
+			{
+				PlayerPrefs.SetInt("LevelStar|" + 0 + "|" + i + "|" + j, levelStars[0][i][j]);
+				PlayerPrefs.SetInt("LevelObstacleClear|" + 0 + "|" + i + "|" + j, levelObstacleClear[0][i][j] ? 1 : 0);
+				PlayerPrefs.SetInt("LevelBestResult|" + 0 + "|" + i + "|" + j, levelBestResult[0][i][j]);
+			}
+		}
+
+		for (int i = 0; i < challenge; i++)
+		{
+			PlayerPrefs.SetInt("LevelStar|" + 1 + "|" + 0 + "|" + i, levelStars[1][0][i]);
+			PlayerPrefs.SetInt("LevelObstacleClear|" + 1 + "|" + 0 + "|" + i, levelObstacleClear[1][0][i] ? 1 : 0);
+			PlayerPrefs.SetInt("LevelBestResult|" + 1 + "|" + 0 + "|" + i, levelBestResult[1][0][i]);
+		}
+
+		for (int i = 0; i < noway; i++)
+		{
+			PlayerPrefs.SetInt("LevelStar|" + 2 + "|" + 0 + "|" + i, levelStars[2][0][i]);
+			PlayerPrefs.SetInt("LevelObstacleClear|" + 2 + "|" + 0 + "|" + i, levelObstacleClear[2][0][i] ? 1 : 0);
+			PlayerPrefs.SetInt("LevelBestResult|" + 2 + "|" + 0 + "|" + i, levelBestResult[2][0][i]);
+		}
+
+		PlayerPrefs.SetInt("Highscore", highscore);
 		PlayerPrefs.Save();
 	}
 	
@@ -673,6 +728,21 @@
 	}
 
 	/// <summary>
+	/// Writes the three FeedData entries of every pet under the same keys as SaveAll, then flushes.
+	/// All other keys keep their last saved values.
+	/// </summary>
+	public void SaveFeed() {
+		for (int i = 0; i < UIMidlt.myMidlt.culPetCount; i++) {
+			// GetLength(1) is 3 for the array Start builds, so the keys FeedData|i|0 to
+			// FeedData|i|2 match the three reads in Load.
+			for (int j = 0; j < culPetState.GetLength(1); j++) {
+				PlayerPrefs.SetInt("FeedData|" + i + "|" + j, culPetState[i ,j]);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Deletes every PlayerPrefs key, including keys this class does not own, but leaves the fields
 	/// in memory unchanged. They return to their defaults only on the next Load, and only if no
 	/// save runs in between.
